Sorting rows is fragile. Comparing two rows only looks at the first cell and calls a method on it, so a row whose first cell is null, or a row with no cells, throws during a sort instead of being ordered. Rows that share a first cell compare equal even when the rest differs, so their order after a sort is arbitrary. Comparing against null or a non-row silently reports "equal", which breaks the usual comparison contract. Rows should sort reliably: null cells first, ties broken by later cells, and invalid arguments handled the conventional way.

Today `CompareTo` casts the argument with `as Row` and, if that works, returns `this[0].CompareTo(r[0])`. That one line is the entire ordering. It dereferences the first cell of the current row, so if that cell is null the call throws a NullReferenceException. If either row has no cells, the indexer reads `_Cells[0]` and throws IndexOutOfRangeException. Cells can be null, since `GetCellIndex` and the duplicate checks already test for null cells. Rows can also be short, because the converter builds them from whatever a line holds. So one bad row can make a whole collection unsortable.

The other two weaknesses are about what the method returns, not crashes. When the argument is null or not a Row, it falls through to `return 0`. The IComparable convention is that any instance is greater than null and that an unrelated type is an argument error. Reporting "equal" hides mistakes and can give an inconsistent order. Also, only the first cell is compared. Two rows such as {"a","2"} and {"a","1"} compare as 0. An unstable sort can then place them either way, which is surprising for data that users bind to and look at.

I want a cell-by-cell comparison, done by a small private static helper that owns the null rules. A null cell sorts before any text, including empty text, and two nulls are equal. For two non-null cells the helper calls `a.CompareTo(b)`, the same call the current code makes. Rows that sort fine today by their first cell therefore keep exactly the same relative order. I considered `String.Compare`, which also handles nulls. Spelling the rules out keeps them visible next to the doc comment and keeps the non-null path the same as before.

`CompareTo` then goes like this. A null argument returns 1. A non-Row argument throws ArgumentException naming "obj". Otherwise it walks the cells both rows share, up to `Math.Min(Count, r.Count)`, and returns the first nonzero cell comparison. If all shared cells match, the shorter row sorts first, via `Count.CompareTo(r.Count)`. If the rows are the same length with equal cells, it falls back to `LineNo`, so rows that look identical keep the order of their source lines. That last step only matters for rows built with a line number. For rows built through the single-argument constructor, both line numbers are 0 and the result stays 0, as it is today.

The null-first rule matches how the rest of the class treats null as a real, distinct cell value rather than an error. The "shorter row first" rule is the usual prefix ordering for sequences, and it falls out naturally once the loop stops at the shared length. I considered padding the shorter row with nulls, but that would make {"a"} and {"a", null} compare equal, which hides a real difference in the data.

Some examples. Take row A with cells {null, "x"} and row B with cells {"a"}. Today A.CompareTo(B) throws NullReferenceException. With the change, the helper compares null with "a", gives -1, and A sorts first. An empty row compared with {"a"} throws IndexOutOfRangeException today. With the change the shared length is 0, so the counts decide: 0 against 1 gives -1. {"a","2"} against {"a","1"} gives 0 today and a positive value with the change, from "2".CompareTo("1"). Finally, `row.CompareTo(null)` returns 0 today and 1 with the change.

Callers that construct rows and hand them to collections are not affected by anything except ordering. The constructors, indexers and properties stay as they are. A test should pin down several cases: null first cells ordering before text, empty rows not throwing, ties broken by the second cell, shorter prefixes first, equal rows ordered by line number, null giving 1, and a string argument raising ArgumentException. It should also check that rows with distinct non-null first cells sort exactly as before.

The class summary claims the wrapper exists for data binding and line numbers. I will add a sentence there saying how rows sort, and give `CompareTo` its own doc comment describing the rules. That way the ordering is documented where a user of the class will look, and no existing comment becomes false.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Wraps an array of strings into a row class so you can use the row in data binding
 	///		and see the line number it was on. (Also you can specify the properties.)
+	///		Rows sort by their cells in order, with null cells before any text.
 	/// </summary>
 	public class Row : IEnumerable, IComparable
 	{
@@ -97,6 +98,22 @@
 			return -1;
 		}
 		/// <summary>
+		/// Compares two cells for sorting. A null cell sorts before any text, including empty text,
+		///		and two null cells are equal.
+		/// </summary>
+		private static int CompareCells(string a, string b)
+		{
+			if (a == null)
+			{
+				return (b == null) ? 0 : -1;
+			}
+			if (b == null)
+			{
+				return 1;
+			}
+			return a.CompareTo(b);
+		}
+		/// <summary>
 		/// Gets or sets the cell at the given index.
 		/// </summary>
 		public string this[int cell]
@@ -162,14 +179,36 @@
 			return _Cells.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Compares rows cell by cell, starting with the first cell. A null cell sorts before any text,
+		///		a row that runs out of cells sorts before a longer row with the same leading cells,
+		///		and rows with identical cells are ordered by line number. Any row sorts after null.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+			{
+				return 1;
+			}
 			Row r = obj as Row;
-			if (r != null)
-			{
-				return this[0].CompareTo(r[0]);
-			}
-			return 0;
+			if (r == null)
+			{
+				throw new ArgumentException("Object is not a Row.", "obj");
+			}
+			int shared = Math.Min(Count, r.Count);
+			for (int i=0; i<shared; i++)
+			{
+				int result = CompareCells(_Cells[i], r._Cells[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			if (Count != r.Count)
+			{
+				return Count.CompareTo(r.Count);
+			}
+			return _LineNo.CompareTo(r._LineNo);
 		}
 
 	}
